The hour marks on the dial do not keep their proportions. The label always sits 15 units in from the rim, while the ticks scale with the dial, so on a small dial the label runs into the inner tick and on a tiny one it crosses to the far side of the center. Setting DefaultTachographChartRadius after the radius also leaves the ticks as they were. Label and ticks should scale together and match the current values whatever order they are set in. With no positive default radius, the present placement should stay.

The marks mix two kinds of measure. In RefreshHourPoint the four tick points are placed with distances such as 60*TachographChartRadius/_defaultTachographChartRadius, so they shrink and grow with the dial. HourPoint, computed a few lines earlier, subtracts a plain 15 from the radius. The two agree only when the current radius equals the default one, and they drift apart at every other size.

A small dial shows it best. Take hour 6 with no shift, so dx is about 0 and dy is 1, with a default radius of 200 and a current radius of 50. The label is 50 - 15 = 35 from the center, which puts HourPoint at about (50, 15). The first tick starts at 50 - 60*50/200, which is also 35, so FirstLineStartPoint is the same (50, 15). The hour text lands right on the tick, whereas at the default size it sits at 185, between the tick's outer end at 160 and the rim at 200.

Smaller still, the sign turns. With a radius of 10 the factor TachographChartRadius - 15 is -5, and HourPoint comes out at about (10, 15), below a center at (10, 10), although hour 6 belongs at the top. Growing the dial goes wrong in the other direction: at radius 400 the label stays 15 from the rim while the first tick ends 80 from it, so the gap between them widens out of proportion.

The second half of the problem is the DefaultTachographChartRadius setter. It stores the value and raises the notification, but recomputes nothing. If the radius is set to 200 first, the ticks collapse to (0, 0) because there is no positive default yet, and setting the default to 200 afterwards leaves them there. The comments describe this as an ordering rule for callers, but nothing enforces it, and an object whose properties are all set correctly can still hold wrong points.

I treat these as one fix because the first depends on the second. Once the label inset uses the ratio as well, HourPoint also goes stale when the default radius changes. Scaling the label without refreshing from that setter would widen the ordering trap from the ticks to the label, so the setter has to call RefreshHourPoint, between the assignment and the notification.

For the label I read 15 as a distance at the default radius, the same way the numbers 60, 40, 0 and -20 are already read for the ticks. That keeps the result at the default size where it is and gives the label a fixed place relative to the ticks everywhere else. Clamping the distance so that it never goes negative would stop the label crossing the center, but it would still collide with the tick at radius 50, so it treats only the extreme case.

I also want the label and the ticks to share one calculation. The present expressions repeat the scaling and the mirroring around the radius for each coordinate, and the label escaped the scaling precisely because it has its own formula. A small private method, PointFromRim, takes the inset and the direction, scales the inset and returns the point. I keep the order of multiplication and division as it is in the tick expressions, so their values do not move. The zero term in the Y part of SecondLineStartPoint disappears into an inset of 0, which gives the same rim point.

With a radius of 50 and a default of 200, the label inset becomes 15*50/200 = 3.75, so HourPoint is about (50, 3.75), while the first tick still runs from about (50, 15) to (50, 10). With a radius of 10 the inset is 0.75 and the label is at about (10, 0.75), back on the correct side. At radius 200 the inset is exactly 15 and HourPoint remains about (200, 15).

A default radius that is zero or negative needs care, because there is no ratio to apply. The ticks collapse to (0, 0) in that case and I leave that branch alone. For the label I use the inset unscaled, so a caller who never supplies a default radius gets the same label position as now. That also means the label can still cross the center on a tiny dial without a default, but inventing a scale there would be a guess.

Refreshing from the setter has side effects that a caller can notice. Setting the default radius now also raises change notifications for the label and tick points. If it is set before the radius, the refresh runs with a radius of 0, and every point comes out as (0, 0) until a radius arrives, where the tick points would otherwise still be unassigned. A binding should cope with that at least as well. Since RefreshHourPoint is virtual, an override will also be called from this setter, which is what an override that places the points itself probably wants.

Several comments become false and have to follow the code. The header tells callers to set the default radius first, the property summary says that setting it alone triggers no refresh, the method summary names only two calling setters, and the worked example gives (radius, 15) without mentioning the default size. The remarks about the zero term and the doubled negative term also describe expressions that the shared calculation replaces.

A test should pin down the proportions and the order. For hour 6 with a default of 200, it should check within a small tolerance that HourPoint is (50, 3.75) at radius 50 and (200, 15) at radius 200. It should then set radius, shift and default in different orders and expect identical points, including FirstLineStartPoint at (200, 60) and SecondLineEndPoint at (200, -20) when the default of 200 comes last. One more case without a default radius should expect the label at (200, 15) and all ticks at (0, 0).

@@ -1,9 +1,9 @@
 /*
  * Observable model of one hour mark on a 24-hour dial: a label point plus two short tick segments,
  * all placed around a center at (radius, radius). The angle is the hour minus the noon shift, at
- * 15 degrees per hour. Every point is recomputed when NoonShift or TachographChartRadius is set.
- * Tick lengths scale with the ratio of the current radius to DefaultTachographChartRadius, so that
- * value has to be set before the radius or the shift for the ticks to use it.
+ * 15 degrees per hour. Every point is recomputed when NoonShift, TachographChartRadius or
+ * DefaultTachographChartRadius is set, in any order. The label inset and the tick lengths scale
+ * with the ratio of the current radius to DefaultTachographChartRadius.
  */
 using System;
 using Caliburn.Micro;
@@ -17,6 +17,11 @@
         /// hour.
         /// </summary>
         private readonly int _hour;
+
+        /// <summary>
+        /// Distance of the label from the rim when the dial has its default radius.
+        /// </summary>
+        private const double HourPointInset = 15;
 
         private double _hourSize;
 
@@ -75,8 +80,8 @@
             }
         }
         /// <summary>
-        /// Setting this alone triggers no refresh, so the tick points keep the ratio from the
-        /// previous refresh until the radius or the noon shift changes.
+        /// Radius at which the label inset and the tick lengths apply unscaled. Setting it
+        /// refreshes all points, so they always use the current ratio.
         /// </summary>
         public double DefaultTachographChartRadius
         {
@@ -84,6 +89,7 @@
             set
             {
                 _defaultTachographChartRadius = value; 
+                RefreshHourPoint();
                 NotifyOfPropertyChange(() => DefaultTachographChartRadius);
             }
         }
@@ -167,19 +173,18 @@
         }
 
         /// <summary>
-        /// Virtual, so a subclass can place the points in another way; it is called from both the
-        /// NoonShift and the TachographChartRadius setters.
+        /// Virtual, so a subclass can place the points in another way; it is called from the
+        /// NoonShift, DefaultTachographChartRadius and TachographChartRadius setters.
         /// </summary>
         protected virtual void RefreshHourPoint()
         {
             // Hour 6 with no shift gives an angle of pi/2, so dx is about 0 and dy is 1, and
-            // HourPoint is (radius, 15), near the top. A 2-hour shift moves hour 8 to that same
-            // spot.
+            // HourPoint is (radius, 15) at the default radius, near the top. A 2-hour shift moves
+            // hour 8 to that same spot.
             var dy = Math.Sin(((_hour - _noonShift.TotalHours)) * 2 * Math.PI / 24);
             var dx = Math.Cos(((_hour - _noonShift.TotalHours)) * 2 * Math.PI / 24);
 
-            HourPoint = new TachographChartPoint(-((TachographChartRadius - 15) * dx) + TachographChartRadius,
-                -((TachographChartRadius - 15) * dy) + TachographChartRadius);
+            HourPoint = PointFromRim(HourPointInset, dx, dy);
             
             // Without a positive default radius, the ratio used below would divide by zero, so
             // every tick point collapses to (0, 0) instead.
@@ -195,35 +200,30 @@
                 // With ratio k = radius / default radius, the first segment runs from radius - 60k
                 // to radius - 40k away from center; for radius = default = 200 that is from 140 to
                 // 160, inside the rim.
-                FirstLineStartPoint =
-                    new TachographChartPoint(
-                        -((TachographChartRadius - 60*TachographChartRadius/_defaultTachographChartRadius)*dx) +
-                        TachographChartRadius,
-                        -((TachographChartRadius - 60*TachographChartRadius/_defaultTachographChartRadius)*dy) +
-                        TachographChartRadius);
-                FirstLineEndPoint =
-                    new TachographChartPoint(
-                        -((TachographChartRadius - 40*TachographChartRadius/_defaultTachographChartRadius)*dx) +
-                        TachographChartRadius,
-                        -((TachographChartRadius - 40*TachographChartRadius/_defaultTachographChartRadius)*dy) +
-                        TachographChartRadius);
-                // This segment starts exactly on the rim; the X part simply leaves out the zero
-                // term that the Y part keeps.
-                SecondLineStartPoint =
-                    new TachographChartPoint(
-                        -((TachographChartRadius)*dx) +
-                        TachographChartRadius,
-                        -((TachographChartRadius - 0*TachographChartRadius/_defaultTachographChartRadius)*dy) +
-                        TachographChartRadius);
-                // The doubled negative term places the end 20k beyond the rim, so this tick is
-                // drawn outside the dial.
-                SecondLineEndPoint =
-                    new TachographChartPoint(
-                        -((TachographChartRadius - (-20)*TachographChartRadius/_defaultTachographChartRadius)*dx) +
-                        TachographChartRadius,
-                        -((TachographChartRadius - (-20)*TachographChartRadius/_defaultTachographChartRadius)*dy) +
-                        TachographChartRadius);
-            }
+                FirstLineStartPoint = PointFromRim(60, dx, dy);
+                FirstLineEndPoint = PointFromRim(40, dx, dy);
+                // This segment starts exactly on the rim.
+                SecondLineStartPoint = PointFromRim(0, dx, dy);
+                // The negative inset places the end 20k beyond the rim, so this tick is drawn
+                // outside the dial.
+                SecondLineEndPoint = PointFromRim(-20, dx, dy);
+            }
+        }
+
+        /// <summary>
+        /// Point in the direction given by dx and dy, inset from the rim by a distance that is
+        /// measured at the default radius and scaled to the current one. Without a positive default
+        /// radius there is no ratio, and the inset is used unscaled.
+        /// </summary>
+        private TachographChartPoint PointFromRim(double inset, double dx, double dy)
+        {
+            var scaledInset = _defaultTachographChartRadius <= 0
+                ? inset
+                : inset*TachographChartRadius/_defaultTachographChartRadius;
+            var distance = TachographChartRadius - scaledInset;
+
+            return new TachographChartPoint(-(distance*dx) + TachographChartRadius,
+                -(distance*dy) + TachographChartRadius);
         }
     }
 }
